The variables object always presents all six of its entries in the property grid: both input quantities, the Z axes, the Y and X axes and the function values. A host that wants its users to deal with only some of these, for example just the input quantities, has no way to leave the others out. Let a host choose, for each variables object, which of the six entries are listed, and change that choice at runtime. Without any choice everything is listed as today. The choice itself must neither appear as a grid entry nor be written by the designer.

VariablesPropertyGrid is a view over a data container. Its header comment gives the display order by SortOrder value: Y input quantity at 100, X input quantity at 200, Z axes at 250, Y axis at 300, X axis at 400 and function values at 500. The class carries the stock ExpandableObjectConverter, and that converter reports every browsable public property of the object it is given. Nothing on the instance takes part in that answer, so the list is the same six entries for every container and every host.

The need is therefore a per-instance one. An attribute such as Browsable(false) on an entry is fixed at build time and removes the entry for everybody, so it cannot express that one host wants the input quantities only while another wants the full set. The object needs a piece of state, and whatever produces the property list needs to consult it.

The natural hook is the type converter named on the class. A property grid normally asks the converter of the selected object for its properties, so deriving from ExpandableObjectConverter and overriding GetProperties keeps the expandable behaviour and changes only the resulting list. I also consider making the class a custom type descriptor. That would affect every reader of the type's metadata, not just the grid, and it would add a base type or a dozen members to a public class for the sake of one filter. The converter is the smaller step.

For the state I prefer one flags value over six booleans. A host can assign any combination in one statement, the converter can test it with one expression, and the public surface grows by one property instead of six. VariablesPropertyGridEntries names its members after the properties they stand for, with None and All at the ends. The property is public because TableEditorInstrument exposes the variables object publicly as SelectedVariablesProperties, so a host can reach the setting from there.

The default matters most for compatibility. Page creates the object with the container as the only argument, and that call has to keep producing a complete grid. The constructor keeps its signature and sets VisibleEntries to All. The converter returns the base collection untouched in that case, so an object nobody configures goes through no filtering at all.

Take a host that assigns InputQuantityY combined with InputQuantityX. Those members are 1 and 2, so the value is 3. Under the present class there is nothing to assign, and the grid gets all six entries. With the filter, InputQuantityX maps to 2, and 3 & 2 is 2, so it stays; XAxis maps to 16, and 3 & 16 is 0, so it goes. FunctionValues at 32, ZAxes at 4 and YAxis at 8 drop out the same way, leaving the two input quantities.

The other end is None. Each of the six entries maps to a non-zero flag, and zero combined with any flag is zero, so all six disappear and the grid is empty. That is a legitimate answer to an explicit request, so I neither throw nor fall back to All. Bits outside the defined members are harmless too: no entry maps to them, so they never make an entry appear or vanish.

A property that has no flag of its own must not be lost silently. The lookup returns None for an unknown name, and the test that the masked value equals the flag is then 0 == 0, which keeps the property. If someone later adds a seventh entry and forgets the flag, it simply stays listed, which is the safer failure. The lookup uses nameof on the class's own properties, so a rename breaks the build, and it compares the member name, not the translated display name, so the interface language plays no part.

The new property is itself public and would show up as an entry in the very grid it controls. Browsable(false) prevents that, since a property grid asks for browsable properties only. I also mark it hidden from designer serialization: it is a runtime choice of the host, and saved forms should not start to carry it. The filtered collection is filled in the order in which the base converter delivers the descriptors, so the relative order is preserved, and the SortOrder attributes travel with the descriptors unchanged.

Changing the value does not notify anyone. The converter looks at VisibleEntries each time properties are requested, so a grid that is already open shows the new selection once it is refreshed, and the comment on the property says so. A change event would be more machinery than this needs, because the code that makes the assignment is the one that knows a grid is open. The value also belongs to one variables object, so a host with several pages sets it on each page's object. That matches the request, which speaks of each object separately.

One thing still has to be checked: if the property through which the instrument hands out this object names a converter of its own, that one probably takes precedence over the class-level converter when the object appears as a nested entry, and the filter would not run there. The same applies if the grid used by the host reads type metadata directly without asking the converter. There is also a probable side benefit: the header comment says the Z axes collection is rebuilt on every read, and a grid that does not list the entry has no reason to read it.

Tests should go through TypeDescriptor.GetConverter and request properties with the browsable filter, as a grid does. A fresh object should yield exactly the six names, and VisibleEntries must not be among them. With the two input quantities selected only those two come back, with None the result is empty, and setting All again restores the six. Walking through each single flag and expecting just the property of the same name pins the mapping. Two objects with different values should give different lists, which proves the state is held per instance.

@@ -3,16 +3,35 @@
  * property-access object of the matching part of the container. The SortOrder values set the
  * display order: Y input quantity (100), X input quantity (200), Z axes (250), Y axis (300), X
  * axis (400), function values (500). The function values wrapper is created once in the
- * constructor, while the Z axes collection is rebuilt on every read.
+ * constructor, while the Z axes collection is rebuilt on every read. VisibleEntries selects which
+ * of these entries are listed; by default all of them are.
  */
 using torneTec.Visualization.Instruments.TableEditor.Properties;
 using torneTec.Visualization.PropertyGrid;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
 namespace torneTec.Visualization.Instruments.TableEditor
 {
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    /// <summary>
+    /// Names the entries of a VariablesPropertyGrid. Each single flag matches the property of the
+    /// same name.
+    /// </summary>
+    [Flags]
+    public enum VariablesPropertyGridEntries
+    {
+        None = 0,
+        InputQuantityY = 1,
+        InputQuantityX = 2,
+        ZAxes = 4,
+        YAxis = 8,
+        XAxis = 16,
+        FunctionValues = 32,
+        All = InputQuantityY | InputQuantityX | ZAxes | YAxis | XAxis | FunctionValues
+    }
+
+    [TypeConverter(typeof(VariablesPropertyGridTypeConverter))]
     public class VariablesPropertyGrid
     {
         /// <summary>
@@ -26,6 +45,7 @@
             // dataContainer is dereferenced here, so a null container throws before the object is
             // usable.
             this.functionValueVariable = new FunctionValueVariable(dataContainer.FunctionValues);
+            this.VisibleEntries = VariablesPropertyGridEntries.All;
         }
 
         [SortOrder(500)]
@@ -128,5 +148,64 @@
         /// parts through it.
         /// </summary>
         internal DataContainer DataContainer { get; }
+
+        /// <summary>
+        /// The entries a property grid lists for this object. A grid that is already open shows a
+        /// changed selection after its next refresh.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public VariablesPropertyGridEntries VisibleEntries { get; set; }
+    }
+
+    /// <summary>
+    /// Expands a VariablesPropertyGrid, but reports only the entries selected by its
+    /// VisibleEntries.
+    /// </summary>
+    internal sealed class VariablesPropertyGridTypeConverter : ExpandableObjectConverter
+    {
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection allProperties = base.GetProperties(context, value, attributes);
+            VariablesPropertyGrid variables = value as VariablesPropertyGrid;
+            if (variables == null || variables.VisibleEntries == VariablesPropertyGridEntries.All)
+            {
+                return allProperties;
+            }
+
+            PropertyDescriptorCollection visibleProperties = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in allProperties)
+            {
+                // A property without a flag maps to None and therefore always passes this test.
+                VariablesPropertyGridEntries entry = GetEntry(property.Name);
+                if ((variables.VisibleEntries & entry) == entry)
+                {
+                    visibleProperties.Add(property);
+                }
+            }
+
+            return visibleProperties;
+        }
+
+        private static VariablesPropertyGridEntries GetEntry(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(VariablesPropertyGrid.InputQuantityY):
+                    return VariablesPropertyGridEntries.InputQuantityY;
+                case nameof(VariablesPropertyGrid.InputQuantityX):
+                    return VariablesPropertyGridEntries.InputQuantityX;
+                case nameof(VariablesPropertyGrid.ZAxes):
+                    return VariablesPropertyGridEntries.ZAxes;
+                case nameof(VariablesPropertyGrid.YAxis):
+                    return VariablesPropertyGridEntries.YAxis;
+                case nameof(VariablesPropertyGrid.XAxis):
+                    return VariablesPropertyGridEntries.XAxis;
+                case nameof(VariablesPropertyGrid.FunctionValues):
+                    return VariablesPropertyGridEntries.FunctionValues;
+                default:
+                    return VariablesPropertyGridEntries.None;
+            }
+        }
     }
 }
